The checked list option always lays its items out in three equal columns. Long item texts, common once captions are translated, have more to show than a third of a narrow dialog allows, while short ones waste space. Callers can do nothing about either. Let a caller choose how many columns the list uses, refusing counts below one, and optionally let the list drop to fewer columns when the longest item text would not fit. Replacing an item's title should be taken into account too. Lists that ask for nothing must keep their three columns.

The column width is decided in one place in OnLayout: it is the larger of 10 and the list's client width divided by 3. The divisor is a literal, so every list gets three columns whatever its enum looks like. The constructor comment shows that the row count is already adjustable through Rows, which makes the fixed horizontal split the odd one out.

The width also ignores what the items say. Item texts come from callers through SetItemTitle, and probably from translated resources at construction, so their length is not under this control's command. A multi-column list box gives all columns the same width and does not widen one for a long entry, so text beyond the column is cut off or runs out of room.

SetItemTitle makes the gap easy to see. It replaces the text and then calls PerformLayout, which looks like an attempt to make room for the new title. Yet the column width computed in OnLayout depends only on ClientSize.Width, so a longer title leads to exactly the same columns as before. The call is useful only if layout looks at the texts.

Two needs follow. A caller who knows the enum wants to state a number: two for wordy members, four or five for terse ones. A caller whose texts vary by language cannot know the right number in advance and wants the control to back off when the texts are too wide. I cover the first with a Columns property and the second with a FitColumnsToText switch, under which Columns becomes the upper limit instead of the exact count.

I considered fitting to the text always, without a switch. That would rearrange existing dialogs without their authors asking, and some lists that show three columns today would drop to two or one. The switch is false by default and _columns starts at 3 in the constructor, so the expression stays client width divided by 3 for anyone who sets neither. I also considered setting ColumnWidth straight to the widest item, but then the columns would not share the width evenly and could leave a ragged strip on the right. Choosing a count and dividing by it keeps the even split.

Take a client width of 270 pixels, an item height of 16 and a longest text measuring 110 pixels. At present the columns are 90 pixels wide, although the text and its check box need about 126. With Columns set to 2 the width becomes 270 / 2, which is 135, and the item fits. With Columns left at 3 and FitColumnsToText on, 270 / 126 gives 2 by integer division, the smaller of 3 and 2 is 2, and the columns are again 135 wide. With neither set the result stays 90.

For short texts in the same list, say 40 pixels at the longest, each item needs 56 pixels and four would fit. With the switch on and Columns at 3 the answer is still three, because fitting only ever reduces the count. A caller who wants the fourth column sets Columns to 4 and gets 67-pixel columns. I prefer that to letting the control add columns by itself, since the stated number then has a simple meaning in both modes: exact, or at most.

The measurement uses TextRenderer.MeasureText with the list's own font, from the Windows Forms namespace this class already uses. The check box needs space as well, and I take it to be as wide as an item is tall, using the GetItemHeight(0) value. That is an estimate, not a theme query. The measured text normally carries a little padding, which gives some slack, but whether the estimate holds at high scaling still has to be checked on screen.

The extremes need care. If the longest text is wider than the whole list, the division gives 0, so the count is raised to 1 and the item gets the full client width, the best this layout can offer. A list with a client width of 0 also ends at one column, and the existing minimum of 10 pixels still applies to the width. The divisor cannot be zero in fitting mode because the item height is part of it, and outside that mode it is _columns, which must not be allowed to reach zero.

For that reason the Columns setter throws ArgumentOutOfRangeException for anything below 1. Silently raising 0 to 1 would hide a caller's mistake, and storing it would only move the failure into a DivideByZeroException during layout, far from the line that caused it. Both setters call PerformLayout only when the value really changes. Assigning _columns directly in the constructor, next to _rows, sets the starting count without going through a setter that would trigger layout early.

Using fewer columns has a price: the list's height does not depend on the column count, so fewer items are visible at once and the user may have to scroll sideways. I leave the height alone. It belongs to the row setting, and a caller who picks fewer columns can ask for more rows. Growing the list automatically would move the controls below it, which is a larger decision than this one. Nothing about checked states or stored values is involved, since only the column width is computed differently.

A test should pin the default first: a list with neither property set has a column width of a third of its client width, or 10 if that is larger. It should then check that Columns = 2 halves the width, that 0 and -1 throw and leave the previous count in place, and that switching fitting on with short texts changes nothing. Finally, with fitting on, a very long title given through SetItemTitle should reduce the list to one column, and a short one put back in its place should restore three. Comparing against widths measured in the test keeps it independent of the installed font.

@@ -4,6 +4,8 @@
  * construction, and the reset button and OnReset restore them. Each check change raises
  * ValueChanged through the base class. The state is stored in an OptionDictionary as one bool per
  * member under the key Id + "." + member name.
+ * The list has three equally wide columns unless Columns says otherwise. With FitColumnsToText
+ * set, layout uses fewer columns when the longest item text needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
             // Setting the field first means the later Rows = 3 leaves the value unchanged, so no
             // layout happens before the explicit PerformLayout at the end.
             _rows = 3;
+            // The field is set directly for the same reason: the Columns setter would perform a layout.
+            _columns = 3;
 
             string[] enumNames = Enum.GetNames(typeof(TEnum));
             // There must be exactly one default per member, otherwise ArgumentException is thrown.
@@ -95,9 +99,9 @@
 
             _listBox.Bounds =
                 new Rectangle(left, vPos, right - left, height);
-            // Columns take a third of the client width, with at least 10 pixels, so a
-            // 270-pixel-wide list gives 90-pixel columns.
-            _listBox.ColumnWidth = Math.Max(10, _listBox.ClientSize.Width / 3);
+            // Columns share the client width evenly, with at least 10 pixels each, so three columns
+            // in a 270-pixel-wide list are 90 pixels wide.
+            _listBox.ColumnWidth = Math.Max(10, _listBox.ClientSize.Width / GetLayoutColumnCount());
 
             // Centres the label vertically against the reset button's height. A 24-pixel button
             // and a 16-pixel label move the label down by 4.
@@ -108,6 +112,25 @@
             base.OnLayout(levent);
         }
 
+        private int GetLayoutColumnCount()
+        {
+            if (!_fitColumnsToText)
+            {
+                return _columns;
+            }
+
+            // Every item needs its text plus a check box, which is taken to be as wide as an item
+            // is tall. One column always remains, even if the longest text does not fit in it.
+            int textWidth = 0;
+            for (int j = 0; j < _listBox.Items.Count; ++j)
+            {
+                string text = _listBox.Items[j].ToString();
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, _listBox.Font).Width);
+            }
+            int fittingColumns = _listBox.ClientSize.Width / (textWidth + _listBox.GetItemHeight(0));
+            return Math.Max(1, Math.Min(_columns, fittingColumns));
+        }
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
@@ -147,6 +170,7 @@
         {
             var index = this.GetEnumIndexByItem(enumItem);
             _listBox.Items[index] = title;
+            // With FitColumnsToText set, the new text can change the number of columns.
             this.PerformLayout();
         }
 
@@ -247,5 +271,53 @@
             }
         }
         private int _rows;
+
+        /// <summary>
+        /// Sets how many columns share the width of the list. The default is 3. With
+        /// FitColumnsToText set, this is the largest number of columns that layout uses.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                return _columns;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "There must be at least one column");
+                }
+                if (value != _columns)
+                {
+                    _columns = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+        private int _columns;
+
+        /// <summary>
+        /// Sets whether layout may use fewer than Columns columns so that the longest item text
+        /// fits. The default is false.
+        /// </summary>
+        public bool FitColumnsToText
+        {
+            get
+            {
+                return _fitColumnsToText;
+            }
+
+            set
+            {
+                if (value != _fitColumnsToText)
+                {
+                    _fitColumnsToText = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+        private bool _fitColumnsToText;
     }
 }
